A result recorded with MarkAsProcessed is lost if the store delivers new data before it carries that result. The list is rebuilt from the store's copy, so the finished command counts as incomplete again, can be announced again through onCheckNewCommands, and is unfinished in the local file. A server command may then run twice.

A recorded result should survive such a refresh, in the list, the count and the file, until the store reports the command finished at least as recently or no longer lists it. Until then, a succeeded command stays in the list.

The weakness is in the order of events between MarkAsProcessed and Refresh. MarkAsProcessed sets completed_at and success on the command object that sits in the in-memory list, and nothing else remembers that this happened. The header comment says as much: the stamp lives in memory, and Save writes it when Sync(true) runs. Anything that replaces the object in the meantime throws the result away.

Refresh is exactly such a thing. Under dataLock it calls RefreshCommandData with the store's data, and that loop makes a fresh object for every entry through the factory. If the store's copy predates the local result, the fresh object has the old completed_at and a false success flag, so it passes the filter and goes into the list as if nobody had touched it. The count is then taken from that list.

The file suffers too. Right after the rebuild, Refresh writes data itself to disk. So even when Sync(true) has already saved the stamp, a refresh with older data puts the unstamped entry back over it. A later Sync passes the disk copy on, as the header describes, and by then the copy no longer contains the result. Repairing only the list would therefore leave half of the problem in place.

Take a command "c1" that the store holds with completed_at 0 and success false. The caller marks it as succeeded at epoch time 1700000000, and the count drops to 0. Now the store reports new data in which "c1" is still at 0. With the present lines the list holds "c1" at 0 again, the count returns to 1, the file shows it as unfinished, and a pending check fires onCheckNewCommands for work that is already done.

What I want is a small memory of results that the store has not shown yet. MarkAsProcessed puts the stamped command there, and Refresh consults it straight after the rebuild. For "c1" the rebuilt object receives completed_at 1700000000 and success true again, the count stays at 0, and the pending check finds nothing incomplete. The file is then written from the list, so it carries the result as well.

The question is when to forget a result. Clearing the memory when Save runs looks natural, but a save only proves that the file has the result, not that the store has it. A refresh prompted by data that was already on its way could still arrive afterwards with the old entry. So I let the store's own data decide: a result is dropped once a rebuilt list shows that it is no longer needed, and not before.

That gives two conditions. If the command is missing from the rebuilt list, the store either has it as succeeded, because the filter skips entries with a true success flag, or no longer lists it; both ways there is nothing to put back. If the command is there with a completed_at at least as recent as mine, the store already knows of this outcome or of a later one, and its version should stand.

Comparing times is better than merely asking whether the store's completed_at is above zero. Failed commands stay in the list, so a caller may well try one again. Suppose the store has "c2" as failed at 1000 and a second attempt succeeds locally at 2000. A refresh that still says 1000 must not undo the success, so the values 2000 and true go back on. If the store instead reports a failure at 3000, its entry wins and my result is forgotten.

I copy the two stamped fields onto the rebuilt object and do not put the old object back into the list. The store may have changed other parts of the command in the meantime, and those should come through as they do now. The memory then keeps the rebuilt object, which carries both the current contents and the result. Marking the same id again first removes the earlier entry, so there is only ever one remembered result per id.

For the disk I considered writing data first and then the list on top, but the first write would be wasted and would briefly leave the wrong content in the file. Choosing one of the two is cleaner. While results are waiting, Refresh calls Save; otherwise it writes the store's data exactly as before. Save is already the route by which Sync(true) writes stamps, so the file format does not change and needs no new writer.

That choice has a consequence. The list leaves out commands that the store has as succeeded, so a file written from it probably lacks them, whereas a file written from data has them. Sync(true) already produces such a file today, so the merge step presumably copes with it, but that code lies outside this class and I should check it. The store's full copy returns to disk with the first refresh that leaves no result waiting.

Callers can notice one more thing. A command marked as succeeded currently vanishes from the list at the next refresh only if the store agrees; with this change it likewise remains, but with its stamp intact, until the store agrees. GetCommandById keeps returning it in that window. The host registers the service as a component and the binding code fetches it as ICommandBucketService; neither is affected, since no public signature changes.

On threading I keep the present arrangement. The lock protects reading data during the rebuild, and putting results back touches only the command list and the new memory, so it can happen after the lock is released. MarkAsProcessed changes commands without taking dataLock, so it probably runs on the same thread as Update, and the new list relies on that same assumption. Results read from the file after a restart are not remembered here; only those recorded in the current run are.

A test should mark a command, deliver store data in which it is still unfinished, and check the stamp, the count, the file and the silence of onCheckNewCommands even with a check pending. It should then deliver data with the command succeeded and see it leave the list. A further case belongs to the time comparison: an older failure in the store yields to a newer local result, while an equal or later completed_at from the store is kept untouched.

@@ -2,9 +2,12 @@
  * Keeps a list of server commands backed by the key-value store's "Command" bucket and a local
  * JSON file. Initialize loads the file once. Sync either saves local changes or toggles a
  * pending-check flag, and then always passes the disk copy to SynchronizeWithNetwork. When the
- * store reports new data, Update calls Refresh, which rebuilds the list, writes it to disk and
+ * store reports new data, Update calls Refresh, which rebuilds the list, puts back the results the
+ * store does not have yet, writes to disk and
  * fires onCheckNewCommands if a check is pending and commands remain incomplete. MarkAsProcessed
- * stamps a command in memory, and Save writes those stamps when Sync(true) runs.
+ * stamps a command in memory and remembers the result until the store's data shows the command
+ * finished at least as recently, or no longer lists it. Save writes the stamps when Sync(true)
+ * runs, and also on a Refresh that still has remembered results.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,14 @@
 		/// </summary>
 		private bool needCheck;
 
+		/// <summary>
+		/// Commands stamped by MarkAsProcessed whose result has not yet come back in the store's
+		/// data, at most one per id. Saving does not clear an entry, because data that was already
+		/// on its way can still arrive without the result. Only a Refresh that finds the result
+		/// confirmed or outdated removes it.
+		/// </summary>
+		private List<SbsCommandData> _unconfirmedResults = new List<SbsCommandData>();
+
 		protected override void Initialize ()
 		{
 			base.Initialize();
@@ -88,7 +99,12 @@
 			lock (dataLock)
 				RefreshCommandData(data);
 
-			WriteToDisk(data);
+			// The store's data lacks the results that are still unconfirmed. Writing it as it is
+			// would wipe them from the local file, so the stamped list is written in that case.
+			if (RestoreUnconfirmedResults())
+				Save();
+			else
+				WriteToDisk(data);
 
 			uncompletedCommandsCount = GetIncompleteCommands().Count;
 
@@ -109,11 +125,43 @@
 			foreach (var value in node.AsCollection())
 			{
 				var data = _factory.CreateData(value);
-				// Only entries whose success flag is false are kept, so commands recorded as
-				// succeeded drop out on every rebuild while failed or pending ones stay.
+				// Only entries whose success flag is false are kept, so commands the source has
+				// as succeeded drop out on every rebuild while failed or pending ones stay. A
+				// success known only locally does not count here; Refresh stamps it again after
+				// the rebuild.
 				if (data != null && !data.success)
 					commands.Add(data);
 			}
+		}
+
+		/// <summary>
+		/// Stamps the freshly rebuilt list with the results the store does not have yet, and
+		/// forgets those it no longer needs. Returns true if any result is still unconfirmed.
+		/// </summary>
+		private bool RestoreUnconfirmedResults()
+		{
+			var remaining = new List<SbsCommandData>();
+
+			foreach (var result in _unconfirmedResults)
+			{
+				var cmd = GetCommandById(result.id);
+
+				// The store has the command as succeeded or does not list it any more.
+				if (cmd == null)
+					continue;
+
+				// The store knows this outcome or a later one, so its entry stands.
+				if (cmd.completed_at >= result.completed_at)
+					continue;
+
+				// Only the stamp is copied. Everything else comes from the store's newer data.
+				cmd.completed_at = result.completed_at;
+				cmd.success = result.success;
+				remaining.Add(cmd);
+			}
+
+			_unconfirmedResults = remaining;
+			return _unconfirmedResults.Count > 0;
 		}
 
 		public SbsCommandData GetCommandById(string id)
@@ -138,6 +186,12 @@
 			// GetIncompleteCommands before the count is recomputed.
 			cmd.completed_at = Time.EpochTime();
 			cmd.success = success;
+
+			// Remember the result, replacing an earlier one for the same command, so that a
+			// Refresh with older store data cannot turn the command back into an incomplete one.
+			_unconfirmedResults.RemoveAll((SbsCommandData c) => { return c.id == id; });
+			_unconfirmedResults.Add(cmd);
+
 			uncompletedCommandsCount = GetIncompleteCommands().Count;
 		}
 
